When a save is refused because BOM quantities do not add up, the error window lists only bare item numbers under each assembly. The user has to open the BOM and work out what is wrong with each row. Each entry should also show the item count, the unit quantity and the total the BOM holds. The item numbers that callers read must stay as they are.

The quantity check walks the rows of an assembly's BOM and, for a row that fails, puts only `bomRow.ItemNumber` into `invalidParts`. That list goes into `errorTotalQuantityInBom` under the assembly's display name, and the message section later feeds the same strings to `errorManager.AddMessage`. So the user reads an assembly name with something like "2" beneath it. The check had the count, the unit quantity and the total at hand when it rejected the row, but none of them reaches the window.

The obvious shortcut is to put the longer text straight into `invalidParts`. That would change what `ErrorTotalQuantityInBom` hands out, and a test already expects exactly "2" for AutoProps-Invalid.iam. I therefore keep that dictionary as the list of item numbers and hold the display texts in a second, private dictionary with the same keys. Both are filled inside the same `ContainsKey` guard, so an assembly that is met more than once still gets one entry in each, and the window keeps its order of assemblies and rows. Reading the BOM again while building the window would avoid the second dictionary, but it would mean finding the rows a second time and keeping hold of the documents.

The text itself is item number, count x unit quantity, then the total. The section headings come from `Resources`, so fixed English words in the entries would probably look out of place in a localised window. I use only numbers and signs, which also spares new resource strings. Take item 2 with a count of 4, a unit quantity of "50 mm" and a total of "50 mm". The present lines show "2"; the new ones show "2: 4 x 50 mm <> 50 mm", and it is clear that the total ignores the count. A row with item number 3, count 2, unit quantity "10 mm" and the total "Null" shows "3" today and "3: 2 x 10 mm <> Null" afterwards.

The "Null" total and the failed comparison are two branches with identical bodies today. Both now need the extra text, so I join them into one condition with "or". The "Null" test still comes first, so such a row never reaches the comparison, just as now. The outer condition stays, which means the unit quantity is known not to be null by the time the text is built. Which rows are rejected does not change, only how they are described.

A test should pin two things. `ErrorTotalQuantityInBom` must still hold the plain item numbers, and the messages passed to the error manager must carry the full text, once for a wrong total and once for a "Null" total. The second part depends on whether the test host records those messages, which still has to be checked.

@@ -17,6 +17,9 @@
 
         private readonly List<string> errorVirtualComponent = new List<string>();
         private readonly Dictionary<string, List<string>> errorTotalQuantityInBom = new Dictionary<string, List<string>>();
+
+        // Texts for the error manager, same keys as errorTotalQuantityInBom.
+        private readonly Dictionary<string, List<string>> totalQuantityMessages = new Dictionary<string, List<string>>();
         
         private const string DesignTrackingProperties = "{32853F0F-3444-11D1-9E93-0060B03C1CA6}";
         private const string TotalQunatityNull = "Null";
@@ -111,12 +114,12 @@
                 Inventor.MessageSection messageSection = errorManager.StartMessageSection();
 
                 foreach (KeyValuePair<string, List<string>> error in
-                    this.errorTotalQuantityInBom)
+                    this.totalQuantityMessages)
                 {
                     Inventor.MessageSection messageChildSection = errorManager.StartMessageSection();
-                    foreach (string itemParrNumber in error.Value)
+                    foreach (string quantityMessage in error.Value)
                     {
-                        errorManager.AddMessage(itemParrNumber);
+                        errorManager.AddMessage(quantityMessage);
                     }
 
                     messageChildSection.AdoptMessages(error.Key);
@@ -272,27 +275,38 @@
                 return;
             }
 
+            List<string> quantityMessages = new List<string>();
             foreach (Inventor.BOMRow bomRow in bomViewRows)
             {
                 if (bomRow.ItemQuantity > 1 && bomRow.ComponentDefinitions[1].BOMQuantity.UnitQuantity != null)
                 {
-                    if (bomRow.TotalQuantity == TotalQunatityNull)
+                    if (bomRow.TotalQuantity == TotalQunatityNull || !this.CheckValidTotalQuantityInBOM(bomRow))
                     {
                         invalidParts.Add(bomRow.ItemNumber);
+                        quantityMessages.Add(this.DescribeInvalidTotalQuantity(bomRow));
                         valid = false;
                     }
-                    else if (!this.CheckValidTotalQuantityInBOM(bomRow))
-                    {
-                        invalidParts.Add(bomRow.ItemNumber);
-                        valid = false;
-                    }
                 }
             }
 
             if (!valid && !this.errorTotalQuantityInBom.ContainsKey(assembly.DisplayName))
             {
                 this.errorTotalQuantityInBom.Add(assembly.DisplayName, invalidParts);
-            }
+                this.totalQuantityMessages.Add(assembly.DisplayName, quantityMessages);
+            }
+        }
+
+        /// <summary>
+        /// Describes a BOM row as "item number: item count x unit quantity &lt;&gt; total quantity".
+        /// </summary>
+        private string DescribeInvalidTotalQuantity(Inventor.BOMRow bomRow)
+        {
+            return string.Format(
+                "{0}: {1} x {2} <> {3}",
+                bomRow.ItemNumber,
+                bomRow.ItemQuantity,
+                bomRow.ComponentDefinitions[1].BOMQuantity.UnitQuantity,
+                bomRow.TotalQuantity);
         }
 
         private Inventor.BOMView GetStructuredBomView(Inventor.BOM bom)
